Dialogue text is typed at one letter per rendered frame, so the same line crawls on a slow machine and flashes past on a fast one. Pressing E or space while a line is still being typed throws the rest of it away and jumps straight to the next line, or closes the box on the last one. Players who read quickly, or press by habit, miss text.

Typing should run at a steady, configurable pace in real time, optionally pausing briefly at punctuation. A press during typing should only reveal the rest of the current line. This applies to every kind of dialogue.

Today every sentence goes through TypeSentence, which clears dialogueText, then adds one character and yields null on each pass. Each letter therefore costs exactly one frame. At 30 frames per second a twelve-letter line such as "Hello there." takes twelve frames, about 0.4 seconds. At 144 frames per second the same line is done in about 0.08 seconds. The pace is set by the hardware, not by the game. The inline comment says so outright, so the weakness is known and simply never addressed.

The second problem is how the four "advance" entry points treat a sentence that is still being typed. DisplayNextSentence, DisplayNextSentenceWithOptions, DisplayNextActionSentence and SelectionOptionCheck all start with a queue check. They then dequeue, call StopAllCoroutines and start a new TypeSentence. None of them asks whether the current sentence is finished. Their doc comments say they run when the player presses E or space, so they are most likely called straight from the input handling.

A press halfway through a line therefore kills the typing and starts the next line. On the last line it is worse. The queue check sees zero, and the code either ends the dialogue or, in the option path, goes on into SelectionOptionCheck. The rest of the text is never shown.

Take a dialogue with the sentences "A long first line", "B" and "C", and a press arriving when six letters of the first line are on screen. Now the box shows "A long" for a moment, and then "B" starts typing. The queue holds only "C". With the change, the same press puts "A long first line" in the box at once and touches nothing else: the queue still holds "B" and "C". The next press dequeues "B" as before.

I want a single notion of "a sentence is being typed", owned by the typing code. Each entry point should check it first. I add a private typing flag and the full currentSentence. TypeSentence sets both before it types anything and clears the flag when it finishes.

A helper, CompleteTyping, handles an interrupted line. If the flag is set, it stops the coroutine, writes currentSentence into dialogueText and clears the flag. It returns true so the caller knows the press has been used up. Each of the four entry points calls it first and returns if it reports true.

For DisplayNextSentenceWithOptions the order matters. The guard must come before the sentences.Count == 1 branch. Otherwise the press that only finishes the second-to-last line would already turn the option text on, set Character.selectingOptions and reset OptionSelectUIManager.index to 0.

The StopAllCoroutines plus StartCoroutine pair appears five times. I fold it into a small BeginTyping helper so that stopping the previous line and starting the next stays in one place. The comment in DisplayNextSentence about never typing two sentences at once is reworded to say that BeginTyping does this. I keep StopAllCoroutines rather than holding a Coroutine handle. The file already relies on the typing coroutine being the only one this component runs, and a handle would add state without gaining anything here.

The start methods need care because they call the advance methods themselves. StartDialogue calls DisplayNextSentence or DisplayNextSentenceWithOptions, and StartInteractionDialogue calls DisplayNextSentence. StartActionDialogue calls DisplayNextActionSentence when dialogue.action is set. If a line from an earlier conversation were still typing, the new guard would catch that first call, finish the old line, and never start the new dialogue.

Each start method therefore calls CompleteTyping first and ignores the result. When a new sentence is about to be typed, TypeSentence clears the box anyway, so finishing the old line costs nothing visible.

The one case where the difference shows is StartActionDialogue with action false. Today an old coroutine keeps typing into the open box. Now the old line appears in full right away. The next press still finds the flag clear and the action queue as loaded, so the existing comment about that case stays true. I add a clause saying any earlier line is shown complete.

For the pacing I add lettersPerSecond, defaulting to 60 so that a 60 Hz display behaves roughly as it does today. I also add punctuationPause, defaulting to 0 so nothing changes unless a designer sets it. Both are public fields, in the style of the other inspector-set fields in this class. Components made with AddComponent, as the scene setup does, pick up these defaults from the field initialisers.

TypeSentence keeps a running debt of time. Each letter adds 1 / lettersPerSecond, plus punctuationPause after a comma, full stop, question or exclamation mark, colon or semicolon. The coroutine yields and subtracts the frame time while the debt is positive. When frames are long, the debt goes negative, and several letters are added in the same frame without yielding. That keeps the average at the configured rate instead of capping it at one letter per frame.

At 30 frames per second and 60 letters per second, that comes to two letters per frame. "Hello there." finishes after eleven waits of 1/60 s, about 0.18 seconds, whatever the frame rate. The last letter adds no wait, so the flag clears the moment the line is complete and the next press advances immediately.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The current typing is counted in frames and keeps running when Time.timeScale is 0. A menu or cutscene that pauses time would otherwise freeze the dialogue mid-line. Unscaled time keeps that behaviour.

There are a few edge cases. A lettersPerSecond of zero or less would divide by zero, so it means "show the whole sentence at once": the text is set, the flag cleared, and the coroutine ends. An empty sentence skips the loop and clears the flag at once, as before, when the box was simply emptied. Punctuation as the final character adds no pause, because the loop breaks before adding any wait for the last letter. currentSentence starts as an empty string so CompleteTyping never writes null. The flag is only true while a coroutine is running, though, so that path does not arise.

SelectionOptionCheck gets the guard too. It is reached from DisplayNextSentenceWithOptions after that method's own guard, but it may also be called directly. Answers typed there should be revealed in the same way. A press during the final answer now completes it instead of closing the box and firing the Home or Take actions over half-shown text.

A test should check several things. First, a press during typing leaves the matching queue's count unchanged and puts the full sentence in dialogueText. Second, the next press after completion dequeues as before. Third, a press during the second-to-last option line does not enable optionA or optionB. Fourth, a dialogue started while another line is mid-typing starts on its own first sentence. Finally, with lettersPerSecond at 0, the first sentence is in the box in full right after the start call.

@@ -20,6 +20,16 @@
 
     public Animator animator;
 
+    // for the typewriter effect
+    // Letters typed per second of real time; zero or less shows each sentence at once.
+    public float lettersPerSecond = 60f;
+    // Extra seconds waited after a comma, full stop, question mark, exclamation mark, colon or semicolon.
+    public float punctuationPause = 0f;
+    // True while a sentence is still being typed into dialogueText.
+    private bool typing;
+    // The whole of the sentence being typed, so a press can show it in full.
+    private string currentSentence = "";
+
     private Queue<string> sentences;
     private Queue<string> answersA;
     private Queue<string> answersB;
@@ -44,6 +54,9 @@
     public void StartDialogue(Dialogue dialogue)
     {
         animator.SetBool("IsOpen", true);
+        // A sentence still being typed from an earlier dialogue is finished first, so it cannot
+        // swallow the first sentence of this one.
+        CompleteTyping();
         
         // The option labels are hidden here and only shown on the last sentence.
         if(dialogue.options)
@@ -99,14 +112,17 @@
     public void StartActionDialogue(Dialogue dialogue)
     {
         animator.SetBool("IsOpen", true);
+        // A sentence still being typed from an earlier dialogue is finished first, so it cannot
+        // swallow the first action sentence.
+        CompleteTyping();
         nameText.text = dialogue.name;
         actionsAnswers.Clear();
         foreach (string sentence in dialogue.actionAnswers)
         {
             actionsAnswers.Enqueue(sentence);
         }
-        // With action false the box opens but nothing is typed, and it stays open until the next E
-        // press empties the queue.
+        // With action false the box opens but nothing is typed (an earlier sentence is left shown in
+        // full), and it stays open until the next E press empties the queue.
         if(dialogue.action)
         {
             DisplayNextActionSentence();
@@ -116,6 +132,9 @@
     public void StartInteractionDialogue(Dialogue dialogue, int state)
     {
         animator.SetBool("IsOpen", true);
+        // A sentence still being typed from an earlier dialogue is finished first, so it cannot
+        // swallow the first sentence of this one.
+        CompleteTyping();
         you_enabled = true;
         nameText.text = dialogue.name;
         sentences.Clear();
@@ -154,10 +173,16 @@
     /// <summary>
     /// This is to start the next sentence in the queue when pressing E or space while in speaking mode.
     /// When the queue is completed, the dialogue is exited and the character is put back under the function Character.cs functionality.
+    /// If the current sentence is still being typed, the press only shows the rest of it.
     /// </summary>
     public void DisplayNextSentence()
     {
         print("i'm in here");
+        // A press while the current sentence is still being typed only completes that sentence.
+        if (CompleteTyping())
+        {
+            return;
+        }
         // An empty queue closes the dialogue and gives movement back to the player.
         if(sentences.Count == 0)
         {
@@ -167,19 +192,25 @@
             return;
         }
         string sentence = sentences.Dequeue();
-        // Stopping the typing coroutine first keeps two sentences from being typed into the box at
+        // BeginTyping stops the sentence before it, so two sentences are never typed into the box at
         // the same time.
-        StopAllCoroutines();
-        StartCoroutine(TypeSentence(sentence));
+        BeginTyping(sentence);
     }
 
     /// <summary>
     /// This is to start the next sentence in the queue when pressing E or space while in speaking mode.
     /// When the queue is completed, the dialogue for options is exited and moves to the character to check if the player selected an option during option selection mode.
+    /// If the current sentence is still being typed, the press only shows the rest of it.
     /// </summary>
     public void DisplayNextSentenceWithOptions()
     {
         print("hey im in this function");
+        // This comes before the option check, so finishing the second to last sentence does not
+        // already show the options.
+        if (CompleteTyping())
+        {
+            return;
+        }
         // With one sentence left the choice is shown together with the last line, and the
         // selection resets to option A.
         if(sentences.Count == 1)
@@ -194,17 +225,21 @@
             return;
         }
         string sentence = sentences.Dequeue();
-        StopAllCoroutines();
-        StartCoroutine(TypeSentence(sentence));
+        BeginTyping(sentence);
 
     }
 
     /// <summary>
     /// This is to start the next action sentence in the queue when pressing E or space while in speaking mode.
     /// When the queue is completed, the dialogue for actions is exited and the character controls return to Character.cs.
+    /// If the current sentence is still being typed, the press only shows the rest of it.
     /// </summary>
     public void DisplayNextActionSentence()
     {
+        if (CompleteTyping())
+        {
+            return;
+        }
         if (actionsAnswers.Count == 0)
         {
             Character.talking = false;
@@ -214,8 +249,7 @@
             return;
         }
         string actionSentence = actionsAnswers.Dequeue();
-        StopAllCoroutines();
-        StartCoroutine(TypeSentence(actionSentence));
+        BeginTyping(actionSentence);
     }
 
     /// <summary>
@@ -224,6 +258,12 @@
     /// </summary>
     public void SelectionOptionCheck()
     {
+        // An answer still being typed is completed first, so the last answer is never cut off by the
+        // dialogue closing.
+        if (CompleteTyping())
+        {
+            return;
+        }
         // Closing happens when the picked option's answers are used up.
         if ((OptionSelectUIManager.index == 0 ? answersA : answersB).Count == 0)
         {
@@ -252,8 +292,7 @@
             optionA.text = "";
             optionB.text = "";
             string sentence = answersA.Dequeue();
-            StopAllCoroutines();
-            StartCoroutine(TypeSentence(sentence));
+            BeginTyping(sentence);
         }
         if(OptionSelectUIManager.index == 1 && answersB.Count != 0)
         {
@@ -261,24 +300,84 @@
             optionA.text = "";
             optionB.text = "";
             string sentence = answersB.Dequeue();
-            StopAllCoroutines();
-            StartCoroutine(TypeSentence(sentence));
+            BeginTyping(sentence);
             
         }
     }
 
     /// <summary>
-    /// This allows the text to appear more letter by letter.
+    /// This allows the text to appear letter by letter at lettersPerSecond, measured in real time so the speed
+    /// does not follow the frame rate and typing still runs while the game is paused with Time.timeScale.
+    /// When more than one letter is due in a frame, they are all added in that frame.
     /// </summary>
     IEnumerator TypeSentence (string sentence)
     {
+        currentSentence = sentence;
+        typing = true;
         dialogueText.text = "";
-        foreach(char letter in sentence)
-        {
+        if (lettersPerSecond <= 0f)
+        {
+            dialogueText.text = sentence;
+            typing = false;
+            yield break;
+        }
+        float secondsPerLetter = 1f / lettersPerSecond;
+        // Time still to wait before the next letter; it goes below zero when a frame was longer than
+        // the letters it covered, and the letters that are owed are then added without waiting.
+        float owed = 0f;
+        for (int i = 0; i < sentence.Length; i++)
+        {
+            char letter = sentence[i];
             dialogueText.text += letter;
-            // One character is added each frame, so the typing speed follows the frame rate.
-            yield return null;
-        }
+            // No wait after the last letter, so the sentence counts as finished as soon as it is shown.
+            if (i == sentence.Length - 1)
+            {
+                break;
+            }
+            owed += secondsPerLetter;
+            if (IsPausePunctuation(letter))
+            {
+                owed += punctuationPause;
+            }
+            while (owed > 0f)
+            {
+                yield return null;
+                owed -= Time.unscaledDeltaTime;
+            }
+        }
+        typing = false;
+    }
+
+    /// <summary>
+    /// This starts typing a sentence into the dialogue box. Any sentence still being typed is stopped first,
+    /// so two sentences are never typed into the box at the same time.
+    /// </summary>
+    void BeginTyping(string sentence)
+    {
+        StopAllCoroutines();
+        StartCoroutine(TypeSentence(sentence));
+    }
+
+    /// <summary>
+    /// If a sentence is still being typed, this stops it and shows it in full at once.
+    /// It returns true when there was such a sentence, so the press that called it should do nothing else.
+    /// </summary>
+    bool CompleteTyping()
+    {
+        if (!typing)
+        {
+            return false;
+        }
+        StopAllCoroutines();
+        dialogueText.text = currentSentence;
+        typing = false;
+        return true;
+    }
+
+    //This is used to find the letters after which the typing waits an extra punctuationPause.
+    bool IsPausePunctuation(char letter)
+    {
+        return letter == '.' || letter == ',' || letter == '!' || letter == '?' || letter == ':' || letter == ';';
     }
 
     /// <summary>
